Once the ball touches a black block the run should be over for good, but the ball can still come back. If it was climbing when it hit the black block, it keeps rising unseen, reaches the start height and gets its input and collider back. A tap then drops it into more blocks and the game over runs a second time. Several black contacts at once can also repeat the game over. The reload may be requested every frame, and the next run may inherit the slowed time scale. A game over should happen once and stay final.

When a black block is entered with `enableBlack` true, the handler sets `canPause`, vibrates, saves the score, spawns the explosion, hides the sprite, disables the collider, clears `enableControls`, destroys child 0 and clears `enableWhite`. After that, `Update` still calls `ProcessInput`, `BallTranslation` and `BallStartPosition` every frame before `PauseGame(canPause)`. Nothing in the black branch touches `goDown` or `goUp`, so the ball keeps moving in whatever direction it had.

If it was falling, it just keeps falling out of sight. If it was climbing, with `goDown` false and `goUp` true, it reaches `initialBallPosition.y`. Then `BallStartPosition` calls `EnableControlsAndCollision`, which sets `enableControls` back to true and re-enables the `CircleCollider2D`. The dead ball is live again.

A tap now passes the check in `ProcessInput`. It sets `goDown` and calls `transform.GetChild(0)`. The child was destroyed during the game over, so that call probably throws. Even if the child were still there, the falling ball can enter another black block. `enableBlack` is still true, so the whole game over runs a second time: another analytics Complete event, another vibration, another explosion, and another `GetChild(0)` on a ball with no children.

Even without a climb, the black condition checks only `other.tag` and `enableBlack`, never whether the run has already ended. Disabling the collider inside the callback probably does not stop contacts already found in the same physics step from being reported. Two black blocks entered together would then each run the full sequence.

`PauseGame` also has a loose end. Once `Time.timeScale` falls to 0.011 or below, the `else if(enable)` branch calls `Reload()`. Nothing stops that from happening again next frame, because the scale stays low and `canPause` stays true. If the reload does not replace the scene at once, `Reload()` is called every frame until it does.

`Time.timeScale` is global and survives a scene load. The game over leaves it at roughly 0.01, yet `Start` never sets it. The summary on `PauseGame` even assumes a starting scale of 1. Unless something else restores it, which `ReloadScene` probably does but still has to be checked, the next run starts in slow motion.

The fix uses the flag the class already has. `canPause` becomes true at the moment the run ends and is never cleared, so it already means the same thing as game over. A second flag for the same state would only drift from it.

In `Update`, the three gameplay calls run only while `canPause` is false, and `PauseGame(canPause)` still runs every frame. This one gate freezes the ball where it exploded, ignores taps and keeps `BallStartPosition` from bringing controls and collider back. Clearing `goDown` and `goUp` in the black branch would not be enough, because a stray re-enable through `BallStartPosition` would still be possible. Guarding `ProcessInput` alone would also fail, because the collider comes back through `EnableControlsAndCollision`, not through input.

The black condition also requires `!canPause`, so only the first black contact of a run does anything. `canPause = true` is still the first statement in that branch, so a second contact in the same step sees the flag already set. I considered clearing `enableBlack` there instead. But `enableBlack` belongs to the 0.025 s grace window after a white hit, and mixing the two meanings would make that window harder to follow. `enableWhite` already shuts out white hits after the explosion and needs no change.

For the reload, a new `reloadRequested` field lets the `else if` branch run only once. It sets the flag just before calling `Reload()`. The first branch still lowers the scale while it is above 0.011, so the slowdown looks the same as before. If something restores the scale before the scene changes, the slowdown may restart, but the reload is still not requested again. In `Start`, `Time.timeScale` is set to 1 before anything else, so every run and every game over starts from normal speed. If `ReloadScene` already does this, the line costs nothing.

Four comments need updating. The `BallStartPosition` summary says it runs every frame, which is now only true while the run lasts. The `Update` summary should say what still runs after the run ends. The `PauseGame` summary and the comment in the black branch now say that Reload is requested once.

Take a ball climbing at `speedUp` 4 that touches a black block half a unit below its start height. Today it rises for about 0.125 s of scaled time, then gets its controls and collider back. A tap throws on the missing child, and a fall into another black block runs the game over again. With the change it stays frozen at the explosion, and the only thing that happens afterwards is the slowdown and one reload. With two black blocks entered in the same step, today there are two explosions and two Complete events. With the change the second contact is ignored. Tests should pin down that after a black hit the position stays fixed across frames, `enableControls` and the collider stay off, a second black trigger spawns no second explosion, `Reload` is called exactly once even after many more frames at the low scale, and a freshly started ball runs at a time scale of 1.

@@ -26,6 +26,7 @@
     private bool goDown; // bool koji određuje ide li loptica dolje
     private bool goUp; // bool koji je za to da loptica ide na početnu poziciju jednolikom brzinom
     private bool canPause; // bool za pokretanje GameOver efekta nakon što se loptica dotakne black objecta
+    private bool reloadRequested; // set once the game over sequence has asked for the scene reload
     private Vector3 initialBallPosition; // vektor koji sprema poziciju loptice
     private int speedDown = 17; // brzina kojom loptica ide dolje
     private float speedUp = 4.15f; // brzina kojom se loptica vraća na početnu poziciju
@@ -41,6 +42,10 @@
     /// </summary>
     void Start()
     {
+        // Time.timeScale is global and survives a scene reload, so a run that follows a game over
+        // could otherwise start at the slowed-down scale the previous run ended with.
+        Time.timeScale = 1f;
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "game");
         initialBallPosition = transform.position;
         scoreBoard = sBoard.GetComponent<ScoreBoard>();
@@ -48,21 +53,26 @@
 
     /// <summary>
     /// Order matters. Input may set goDown before the move, and the start-height check runs after
-    /// the move, so the climb stops on the frame the ball arrives.
+    /// the move, so the climb stops on the frame the ball arrives. Once a black block has ended
+    /// the run, only the game over sequence keeps running: the ball no longer moves, reads input
+    /// or gets its controls and collider back at the start height.
     /// </summary>
     void Update()
     {
-        ProcessInput();
-        BallTranslation();
-        BallStartPosition();
+        if (!canPause)
+        {
+            ProcessInput();
+            BallTranslation();
+            BallStartPosition();
+        }
 
         PauseGame(canPause);
     }
 
     /// <summary>
-    /// This runs every frame, including while the ball rests at the start height, so controls and
-    /// collider are re-enabled repeatedly there. The pitch and combo counter restart whenever the
-    /// ball is back up.
+    /// This runs every frame while the run lasts, including while the ball rests at the start
+    /// height, so controls and collider are re-enabled repeatedly there. The pitch and combo
+    /// counter restart whenever the ball is back up. After a game over it no longer runs.
     /// </summary>
     private void BallStartPosition()
     {
@@ -171,9 +181,13 @@
             }
         }
 
-        if (other.tag == "black" && enableBlack)
-        {
-            // From now on PauseGame lowers the time scale every frame until the scene reloads.
+        // canPause is already set when an earlier black contact ended the run. Several black
+        // blocks can be entered in the same physics step, before the disabled collider takes
+        // effect, and each would otherwise save the score, vibrate and explode again.
+        if (other.tag == "black" && enableBlack && !canPause)
+        {
+            // From now on PauseGame lowers the time scale every frame and then requests the scene
+            // reload once.
             canPause = true;
             VibrateIfEnabled();
             SaveScoreAndHighScore();
@@ -244,7 +258,7 @@
 
     /// <summary>
     /// Starting from a scale of 1, dropping 0.01 per frame takes about 99 frames before Reload
-    /// runs.
+    /// runs. Reload is requested only once, even if the scene change is not immediate.
     /// </summary>
     private void PauseGame(bool enable) // Metoda za gameover effekt where the ball blows up
     {
@@ -252,8 +266,11 @@
         {
             Time.timeScale -= 0.01f;
         }
-        else if(enable)
-        {
+        else if(enable && !reloadRequested)
+        {
+            // The time scale stays at its lowest value after this, so without the flag every
+            // following frame would request the reload again until the old scene is gone.
+            reloadRequested = true;
             sceneReload.GetComponent<ReloadScene>().Reload();
         }
     }
